The DSCPL export always carries a single performance setting, "100", calculated at whatever damper opening the selected row has. Someone placing the diffuser in a model cannot compare pressure loss and sound level at other openings without repeating the export. Let the calling code ask for several damper openings in one export, each with its own labelled curve. Exports that ask for none must stay as they are.

CreateOutComes fills Settings with a one-element array named "100", and every outcome goes to Settings[0]. The opening handed to the calculator is `_dPoint.OpenDamper ?? "100"`, so there is exactly one curve, and it follows the row. The structure already has room for more: Settings is a collection of named curves, and the calculator takes its opening as a plain string. What is missing is a way to say which openings are wanted.

I add a string array property, `compuertas`, next to `idioma`, and build one setting per entry, named after that entry. A simpler route is to rename the single setting after the row's opening, but that still gives one curve and changes what present exports contain. Changing `OpenDamper` on the data point and exporting repeatedly is also possible, but it leaves the caller to merge documents and alters the row it is exporting. An opt-in list avoids both.

The default needs care, because today the name and the opening can differ. A row with `OpenDamper` "50" gives a setting named "100" calculated at "50". With `compuertas` null or empty I keep exactly that: the name falls back to "100" and the opening still comes from the row. Once openings are given, the setting's name is also the value passed to the calculator, so label and curve agree. For that same row, asking for "100" and "50" gives today's single "100" curve under the present code; under the new code it gives two settings in that order, the first calculated at "100" and the second at "50". The row's own opening then plays no part in the curves.

Each setting goes through all the calculated air flows, so the existing `airflowMinMax` describes every curve. I pair settings with calculations in one sequence, which keeps the calculator set-up in a single loop and keeps the air flows in order inside each setting. The long description is still taken from the first diffuser that supplies a text, so with several openings it normally comes from the first one requested. If that text mentions the damper, the order of the list matters to the caller. I do not filter the entries: which openings the calculator accepts still has to be checked, and a repeated entry simply gives a repeated setting.

The tests already call CreateExport with the data point's own type, and without the new property they should keep getting one "100" setting. A new test should request two openings and pin down the setting names, their order, and an equal number of outcomes in each. It should also compare one of the curves with a default export of a row whose `OpenDamper` has that same value, since both reach the calculator with the same opening. A last case should show that an empty array behaves like null.

@@ -41,6 +41,11 @@
             set { _idioma = value; }
         }
         /// <summary>
+        /// Damper openings to export, one setting each, named after the opening and in this order.
+        /// Null or empty exports the single setting "100", calculated with the damper of the row.
+        /// </summary>
+        public string[] compuertas { get; set; }
+        /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
         /// </summary>
         public DSCPLDataPointDTO dPoint
@@ -71,10 +76,11 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the plaster DSC
-        /// calculator gives at each air flow. The row carries only its DSC code: slots, air, blades
-        /// and length are read from it (DSC-slots-air-...-blades-...-length-...); the damper is the
-        /// screen's, open.
+        /// One setting for each opening of compuertas, or only "100" when there are none, with the
+        /// pressure loss and sound level that the plaster DSC calculator gives at each air flow. The
+        /// row carries only its DSC code: slots, air, blades and length are read from it
+        /// (DSC-slots-air-...-blades-...-length-...); the damper is the setting's opening or, without
+        /// compuertas, the screen's, open.
         /// </summary>
         public override DSCPLDataArrayDTO CreateOutComes(IEnumerable<DSCPLCalculationDTO> Calculations)
         {
@@ -83,14 +89,15 @@
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new DSCPLSettingDTO { name = "100", OutComes = new List<DSCPLOutcomeDTO>() }
-                }
+                Settings = (compuertas ?? new string[0])
+                    .DefaultIfEmpty("100")
+                    .Select(apertura => new DSCPLSettingDTO { name = apertura, OutComes = new List<DSCPLOutcomeDTO>() })
+                    .ToArray()
             };
             var code = _newCode.Split('-');
-            foreach (var item in Calculations)
+            foreach (var punto in dataArray.Settings.SelectMany(setting => Calculations, (setting, calculation) => new { setting, calculation }))
             {
+                var item = punto.calculation;
                 _DSCPL = new clsDSCPLASTER();
                 _DSCPL.Idioma = _idioma;
                 _DSCPL.TIPO = "DSCPL";
@@ -98,7 +105,7 @@
                 _DSCPL.Aire = code[2];
                 _DSCPL.Lama = code[6];
                 _DSCPL.Ranura = int.Parse(code[1]);
-                _DSCPL.Compuerta = _dPoint.OpenDamper ?? "100";
+                _DSCPL.Compuerta = compuertas?.Length > 0 ? punto.setting.name : _dPoint.OpenDamper ?? "100";
                 _DSCPL.Temperatura = _dPoint.Temperature;
                 _DSCPL.VZU = item.AirFlow;
                 _DSCPL.LWA = 0;
@@ -120,7 +127,7 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new DSCPLOutcomeDTO
+                    punto.setting.OutComes.Add(new DSCPLOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
